The message composer exposes subject type, texts, files and four separate error lists, but nothing says whether the message as a whole holds any input or still has errors. A view has to combine these itself, treating null and empty lists alike. We want both facts, plus the remaining errors in one list, available for binding and kept current; blank text counts as no input. File removal must keep that state right: today it throws when the file errors are null, and it drops errors of another attached file whose name merely begins the same way.

The view model keeps its state field by field. Each setter stores a value, raises a notification for its own property and, for the input fields, nulls the matching error list. That works for a control bound to one field, but nothing here answers a question about the whole message. A view that wants to warn before discarding a draft, or show one combined error area, has to read three inputs, the files and four error lists, and has to know which notifications to listen to.

The awkward part of doing that outside is the error lists. They have two ways of saying there are no errors: the SubjectText and MessageText setters assign null, while RemoveAllFiles and CleanUp assign an empty list to FileErrors. The message view also assigns both forms, null before a fresh attempt and empty lists for fields that have nothing in the error dictionary. Any code combining the lists must treat both alike, and that knowledge belongs beside the lists.

So I add three read-only properties. HasInput is true when a subject type is selected, when subject or message text is not blank, or when at least one file is attached. OpenErrors is all current errors in one list, ordered subject type, subject text, message text, files. HasOpenErrors says whether that list has entries. The four existing lists keep their names, types and settable values, because the message view assigns them directly.

The simplest form would be purely computed properties with a notification from every setter. I prefer to remember the last announced result and compare. MessageText may well be bound so that it changes on each keystroke, and announcing HasInput every time would make bound controls re-evaluate for nothing. With the comparison, typing the first visible character raises HasInput once and further characters raise nothing for it. The price is two backing fields that have to be refreshed at each point of change, which is acceptable because all those points are in this class.

Those points fall into two groups. The setters for SelectedSubjectTypeValue, SubjectText and MessageText, together with adding, removing and clearing files, can change HasInput. The four error list setters can change OpenErrors. Since the input setters clear errors by going through the error properties, they need no separate error refresh. CleanUp and RemoveAllFiles empty the dictionary directly, so they need an explicit refresh for the input side, while their FileErrors assignment takes care of the error side.

Take a concrete draft: MessageText is set to three spaces, then to "Hello". At present each assignment raises MessageTextErrors and MessageText, and a listener has to judge for itself whether the draft is worth keeping. With the new state the three spaces leave HasInput false and raise nothing for it; "Hello" turns it true with one notification. Setting the text back to null turns it false again, provided no subject type, subject text or file remains.

Blank text is a deliberate choice. The purpose of HasInput is to tell whether something would be lost, and a stray space or line break is not worth a warning. It is not a send check: I do not want this property to suggest that a message is valid, since that decision probably rests with whatever fills the error dictionary.

RemoveFile has to be put right along the way, because a message-wide error state is only as good as the lists behind it. It filters FileErrors with Where, and the message view does set FileErrors to null. If a file is removed while it is null, Where throws an ArgumentNullException. By then the entry has already left the dictionary, but the Files notification has not been raised, so a bound list goes on showing a file that is no longer part of the message. Using the null-conditional operator lets null stay null, the removal completes, and both Files and HasInput are refreshed.

The second fault in that method is the prefix test. Suppose "scan" and "scan2" are attached and FileErrors holds the single text "scan2 is too large". Removing "scan" today drops that text, because it starts with "scan", although the offending file is still attached. HasOpenErrors would then report false for a message that still has a problem. Under the new rule an error is dropped only if it starts with the removed name and no longer attached name also starts it; "scan2" does, so the text stays. Removing "scan2" instead drops it, since "scan" is shorter and does not claim it.

I considered storing errors per file rather than matching text at all. That would be cleaner in principle, but FileErrors is assigned as a flat list of strings, and every caller would have to supply the pairing. Choosing the longest attached name gives the right answer for overlapping names within the present interface. It still relies on the error text beginning with the file name, exactly as the current filter does, and I keep the same StartsWith overload so that ordinary matches do not shift.

One limit follows from comparing on assignment. If someone takes a list, assigns it and later adds entries to that same list in place, OpenErrors does not notice. The existing bindings have the same limit, since the properties notify only from their setters, so I state it in the comment instead of introducing observable lists. OpenErrors is typed as IReadOnlyList so that nobody mistakes it for a place to put errors.

Order of notification deserves a look. In the text setters the error list is cleared first, so OpenErrors is already correct when the text's own notification goes out, and HasInput follows last. In RemoveFile the errors are filtered after the dictionary entry is gone, which the ownership test depends on: the remaining names are precisely those that may still claim a text. In CleanUp the input refresh sits after the dictionary is cleared, so with files attached HasInput stays true until that point and then turns false once rather than flickering.

OpenErrors compares by sequence, not by count. Replacing one message text with another leaves the number unchanged but must still reach the view. HasOpenErrors is announced only when it actually flips, so going from one error to two raises OpenErrors alone. Replacing null with an empty list produces an equal sequence and therefore raises neither, while SubjectErrors and the other individual properties continue to notify on every assignment as they do now.

Tests should pin the transitions rather than just end values: one HasInput notification across several non-blank text changes, none for blank text, and a return to false after CleanUp and after RemoveAllFiles when files were the only input. For errors, I would check the combined order, that null and empty lists count alike, and that swapping one text for another notifies. For RemoveFile, three cases matter: FileErrors null, the "scan" and "scan2" pair removed in either order, and removal of the last file, which should clear HasInput if nothing else is entered.

@@ -5,6 +5,10 @@
  * stay tied to the input they were raised for. Files live in a private dictionary and are exposed
  * as a fresh collection, so every change to them is followed by a Files notification. CleanUp
  * resets all of it for the next message.
+ *
+ * Two facts about the message as a whole are derived from these fields: whether it holds any input
+ * and which errors are still open. They are recomputed after every change to a field, a file or an
+ * error list, and the view is notified only when the result differs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +33,11 @@
 
         private Dictionary<string, DataFieldFile> files = new Dictionary<string, DataFieldFile>();
         private List<string> fileErrors = new List<string>();
+
+        // State of the whole message as last announced to the view
+        private bool hasInput;
+        private List<string> openErrors = new List<string>();
+
         public List<string> SubjectErrors
         {
             get => subjectErrors;
@@ -36,6 +45,7 @@
             {
                 subjectErrors = value;
                 OnPropertyChanged(nameof(SubjectErrors));
+                RefreshOpenErrors();
             }
         }
 
@@ -53,6 +63,7 @@
                 // A new subject type makes earlier subject-type errors stale, so they are dropped.
                 SubjectErrors = null;
                 OnPropertyChanged("SelectedSubjectTypeValue");
+                RefreshHasInput();
             }
         }
 
@@ -64,6 +75,7 @@
                 subjectText = value;
                 SubjectTextErrors = null;
                 OnPropertyChanged(nameof(SubjectText));
+                RefreshHasInput();
             }
         }
 
@@ -74,6 +86,7 @@
             {
                 subjectTextErrors = value;
                 OnPropertyChanged(nameof(SubjectTextErrors));
+                RefreshOpenErrors();
             }
         }
 
@@ -85,6 +98,7 @@
                 messageText = value;
                 MessageTextErrors = null;
                 OnPropertyChanged(nameof(MessageText));
+                RefreshHasInput();
             }
         }
 
@@ -95,6 +109,7 @@
             {
                 messageTextErrors = value;
                 OnPropertyChanged(nameof(MessageTextErrors));
+                RefreshOpenErrors();
             }
         }
 
@@ -111,8 +126,36 @@
             {
                 fileErrors = value;
                 OnPropertyChanged(nameof(FileErrors));
-            }
-        }
+                RefreshOpenErrors();
+            }
+        }
+
+        /// <summary>
+        /// True while the message holds anything the user would lose: a subject type, subject or
+        /// message text that is not blank, or a file. It says nothing about whether the message is
+        /// valid. The view is notified only when the value flips, not on every keystroke.
+        /// </summary>
+        public bool HasInput
+        {
+            get => hasInput;
+            private set
+            {
+                if (hasInput != value)
+                {
+                    hasInput = value;
+                    OnPropertyChanged(nameof(HasInput));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current errors in the order subject type, subject text, message text, files. A null
+        /// error list counts as empty. Entries added in place to a list that was already assigned
+        /// are not noticed; assign the list again to publish them.
+        /// </summary>
+        public IReadOnlyList<string> OpenErrors => openErrors;
+
+        public bool HasOpenErrors => openErrors.Count > 0;
 
         /// <summary>
         /// Dictionary.Add throws on a name already present; ContainsFile lets a caller check first.
@@ -121,6 +164,7 @@
         {
             files.Add(fileName, file);
             OnPropertyChanged(nameof(Files));
+            RefreshHasInput();
         }
 
         public void RemoveFile(string fileName)
@@ -128,10 +172,11 @@
             if (files.ContainsKey(fileName))
             {
                 files.Remove(fileName);
-                // Errors are matched to a file by text prefix: removing "a.pdf" drops every error
-                // whose text starts with "a.pdf". An unknown name changes nothing.
-                FileErrors = FileErrors.Where(x => !x.StartsWith(fileName)).ToList();
+                // Only the errors of the removed file go; those of the remaining files stay open.
+                // FileErrors may be null here, and then stays null. An unknown name changes nothing.
+                FileErrors = FileErrors?.Where(x => !IsErrorOfRemovedFile(x, fileName)).ToList();
                 OnPropertyChanged(nameof(Files));
+                RefreshHasInput();
             }
         }
 
@@ -140,6 +185,7 @@
             files.Clear();
             FileErrors = new List<string>();
             OnPropertyChanged(nameof(Files));
+            RefreshHasInput();
         }
 
         public bool ContainsFile(string fileName)
@@ -160,7 +206,48 @@
             MessageTextErrors = null;
             files.Clear();
             OnPropertyChanged(nameof(Files));
+            RefreshHasInput();
             FileErrors = new List<string>();
+        }
+
+        /// <summary>
+        /// Errors are matched to a file by text prefix. When several names fit, the longest one owns
+        /// the error: with "scan" and "scan2" attached, "scan2 ..." belongs to "scan2". Expects the
+        /// removed file to have left the dictionary already.
+        /// </summary>
+        private bool IsErrorOfRemovedFile(string error, string removedName)
+        {
+            return error.StartsWith(removedName)
+                && !files.Keys.Any(x => x.Length > removedName.Length && error.StartsWith(x));
+        }
+
+        private void RefreshHasInput()
+        {
+            HasInput = selectedSubjectTypeValue != null
+                || !string.IsNullOrWhiteSpace(subjectText)
+                || !string.IsNullOrWhiteSpace(messageText)
+                || files.Count > 0;
+        }
+
+        private void RefreshOpenErrors()
+        {
+            List<string> current = new[] { subjectErrors, subjectTextErrors, messageTextErrors, fileErrors }
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .ToList();
+            // Compared by content, so that one text replacing another still reaches the view.
+            if (current.SequenceEqual(openErrors))
+            {
+                return;
+            }
+
+            bool hadOpenErrors = HasOpenErrors;
+            openErrors = current;
+            OnPropertyChanged(nameof(OpenErrors));
+            if (hadOpenErrors != HasOpenErrors)
+            {
+                OnPropertyChanged(nameof(HasOpenErrors));
+            }
         }
     }
 }
